A description built with these models can only say what a search URL template looks like and which MIME type it returns. It cannot say what role a template plays, or that a search service counts results or pages from 0 instead of the default 1. Reading a document that carries these optional Url attributes silently drops them, and writing one cannot produce them. The Url element should carry the role and the two paging offsets. The offsets should be written only when a caller sets them, so that existing output stays exactly as it is.

The Url class today holds three things: a Param array written as child elements, and two string attributes, type and template. Every member is a reference type, so whatever a caller leaves unset is null, and XmlSerializer leaves it out. That is why a Url written today comes out with exactly the attributes the caller assigned and nothing else. The gap is that OpenSearch defines more optional attributes on this element than the model knows about. rel names the role of the template, and indexOffset and pageOffset say which number the first result or first page has when paging placeholders are filled in.

The root's Url comment already says one description can list several templates, such as one for result pages and one for suggestions. At present the only thing that tells those entries apart is their MIME type. A service that returns the same type from two different endpoints has no way to say which is which. The offsets matter more in practice. A backend that counts pages from 0 is described wrongly by any document built with this model, because a client assumes 1 when the attribute is absent, and the model has no way to write anything else.

rel is easy. It is a string, so it behaves like type and template. When it is null it is omitted, and when it is set it is written. I place it between type and template. XmlSerializer writes attributes in member order, so the new attribute sits between the two existing ones and never changes their relative order.

The offsets are the real design question, and the file itself shows the trap. The Image class declares width and height as byte attributes, and the header comment admits that they are always written, as 0 when unset, because a value type has no null. If I declared indexOffset and pageOffset as plain ints the same way, every Url written from now on would gain indexOffset="0" pageOffset="0". That is worse than useless, because it tells every client that the service counts from zero when nobody said so. Existing output would change for every caller, which the task rules out.

One alternative is a nullable int. XmlSerializer does not accept Nullable<int> on an XmlAttribute member; it fails when it builds the serializer for the type. Another is to declare the offsets as strings. That would dodge the default problem, but it would give up the numeric type, let callers write "one", and make every reader parse by hand. The pattern XmlSerializer supports for optional value-type attributes is a companion public bool named after the member with a Specified suffix and marked XmlIgnore. The serializer reads indexOffsetSpecified to decide whether to write indexOffset, and sets it to true when it reads the attribute from a document. I use that pattern, and I keep the lowercase member names, because the header says those names are the XML names.

The plain Specified pattern puts a burden on callers: they must set the flag as well as the value, or the value is silently dropped. To avoid that, the offset setters set their flag to true themselves. Assigning pageOffset = 0 is then enough to get pageOffset="0" in the output. A caller who wants to remove an offset again sets the Specified property to false. During deserialization XmlSerializer calls the setter and then sets the flag to true. That is consistent, so a document read in and written back keeps its offsets.

The backing fields follow the file's existing shape: private fields declared up front, and properties that read and write them directly. The flag fields need a comment next to the declarations, because without one a reader will wonder why two bools sit among the attribute fields. The comment says exactly why they exist: an unset int would otherwise be written as 0.

Take a Url with type "text/html" and template "/search?q={searchTerms}" and nothing else set. Today it serializes as a Url element with type and template and no other attributes. With the new members it serializes identically. rel is null and is skipped, and both Specified flags are false, so neither offset is written. Now take the same Url with rel set to "results" and pageOffset set to 0. Today neither can be expressed. With the new lines the element carries type="text/html", rel="results", template="/search?q={searchTerms}" and pageOffset="0", in that order. indexOffset is still absent, because nobody assigned it.

Reading works the same way in reverse. A document whose Url carries indexOffset="0" today loses that attribute, since XmlSerializer treats it as unknown and ignores it. With the new lines it lands in indexOffset, and indexOffsetSpecified becomes true. There is one behavioural edge here. A document with a malformed offset, such as indexOffset="first", used to load because the attribute was ignored, and it now fails deserialization with the serializer's usual InvalidOperationException. A value that cannot be an integer is invalid under the spec anyway, and I accept that. Any code that loads third-party descriptions probably already handles that exception for other malformed input, though that still has to be checked.

I leave the Image width and height as they are. Their always-written 0 is a separate weakness. Changing it would alter current output for every caller who never set a size, which is not what this task is about. The header comment mentions only width and height as always written, so I extend it with one sentence saying that the Url offsets are written only once assigned. That keeps the file-level summary true. The Url class summary gains a sentence about rel and the offsets, and the root's comment on the Url array notes that rel can name each entry's role. Otherwise its example about suggestions reads as though MIME type were the only way to tell templates apart.

No existing member is renamed or retyped, and type, template and Param keep their attributes. A caller that builds Url objects with object initializers today compiles unchanged and gets the same XML. The new members are optional, and a caller only notices them by using them.

A test should pin down four things. The first is that a Url with only type and template serializes without rel, indexOffset or pageOffset attributes, which guards against the default-zero trap. The second is that assigning pageOffset = 0 yields pageOffset="0" and no indexOffset. The third is that setting pageOffsetSpecified back to false removes the attribute again. The fourth is a round trip of a document carrying rel, indexOffset and pageOffset, checking that all three values come back and that both Specified flags are true after deserialization.

@@ -3,7 +3,8 @@
  * the four classes maps to one element: the document, its image, a URL template and a template
  * parameter. Members named in lower case keep that spelling because XmlSerializer uses the member
  * name as the XML attribute name. Null reference members are left out of the output, while the
- * byte width and height are always written, as 0 when unset.
+ * byte width and height are always written, as 0 when unset. The Url paging offsets are written
+ * only once they have been assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -88,7 +89,7 @@
         /// <summary>
         /// With no wrapper element, each array entry is written as its own Url element directly
         /// under the root. This lets one description list several templates, for example one for
-        /// result pages and one for suggestions.
+        /// result pages and one for suggestions. Each entry's rel can name its role.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Url")]
         public OpenSearchDescriptionUrl[] Url
@@ -202,7 +203,8 @@
 
     /// <summary>
     /// One URL template: type names the MIME type of the results, and template holds the search URL
-    /// with placeholders that the client fills in.
+    /// with placeholders that the client fills in. rel optionally names the role of the template,
+    /// and indexOffset and pageOffset give the first result and page numbers when they are not 1.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -214,7 +216,22 @@
 
         private string typeField;
 
+        private string relField;
+
         private string templateField;
+
+        /// <summary>
+        /// The offsets are value types, so each has a flag that tells XmlSerializer whether to
+        /// write it. Without the flag an unset offset would be written as 0, which a client reads
+        /// as a real starting number rather than the default of 1.
+        /// </summary>
+        private int indexOffsetField;
+
+        private bool indexOffsetFieldSpecified;
+
+        private int pageOffsetField;
+
+        private bool pageOffsetFieldSpecified;
 
         /// <summary>
         /// Written as repeated Param child elements of this Url with no wrapper, each carrying a
@@ -246,6 +263,22 @@
             }
         }
 
+        /// <summary>
+        /// Role of this template, such as results or suggestions. Left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string rel
+        {
+            get
+            {
+                return this.relField;
+            }
+            set
+            {
+                this.relField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string template
         {
@@ -256,6 +289,76 @@
             set
             {
                 this.templateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first result item. Assigning a value also marks it for output; until then
+        /// the attribute is left out and clients assume 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int indexOffset
+        {
+            get
+            {
+                return this.indexOffsetField;
+            }
+            set
+            {
+                this.indexOffsetField = value;
+                this.indexOffsetFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether indexOffset is written, and set by it when the
+        /// attribute is read. Set to false to leave the attribute out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool indexOffsetSpecified
+        {
+            get
+            {
+                return this.indexOffsetFieldSpecified;
+            }
+            set
+            {
+                this.indexOffsetFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first page of results. Assigning a value also marks it for output; until
+        /// then the attribute is left out and clients assume 1.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int pageOffset
+        {
+            get
+            {
+                return this.pageOffsetField;
+            }
+            set
+            {
+                this.pageOffsetField = value;
+                this.pageOffsetFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether pageOffset is written, and set by it when the
+        /// attribute is read. Set to false to leave the attribute out again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool pageOffsetSpecified
+        {
+            get
+            {
+                return this.pageOffsetFieldSpecified;
+            }
+            set
+            {
+                this.pageOffsetFieldSpecified = value;
             }
         }
     }
